When the HqBranchVouchers table already exists, the migration that creates it skips everything, so the table can stay without its two indexes and nothing stops a company from holding the same voucher twice. Running the migration should leave both indexes in place on such a table too, touching none already there by name. If existing rows break the uniqueness rule, the migration should fail rather than pass silently.

The header comment states the present behaviour plainly: the whole block is skipped if the table already exists, and the indexes are only created together with the table. Both CREATE INDEX statements sit directly after the CREATE TABLE statement and before the END that closes the same block, so a single condition about the table decides all three. That is sound for an empty database, but it treats the existence of the table as proof that the indexes exist, which it is not.

The unique index matters more. IX_HqBranchVouchers_CompanyId_VoucherId is what enforces one row per company and voucher; the primary key is on Id alone and does not help. Take a database that has the table but neither index. Under the present lines the migration does nothing and succeeds, and two rows with the same CompanyId and VoucherId but different Id values can be inserted afterwards. Under the new lines the table is left as it is, both indexes are built, and the second of those inserts is rejected. On a database without the table, the result is the same as now: the table and then both indexes.

I close the table block right after CREATE TABLE and give each index its own check against sys.indexes, matching on the table's object id and the index name. One shared check for the pair would repeat the same flaw on a smaller scale: a table holding only the unique index would never get the one on CompanyId, BranchId and Status. An ELSE branch for the existing table would need both definitions written twice. With separate checks each definition appears once and serves both cases. The object id has to be part of the condition because index names are unique only within a table.

The check goes by name only. An index that already has the expected name is left alone even if its columns differ, and an equivalent one under another name gets a duplicate beside it. Comparing definitions would be much more SQL for little gain. The case that does change visibly is a table that already holds the same CompanyId and VoucherId twice: today the migration passes, and now building the unique index raises an error. I want that, because choosing which row to delete is not something a migration should do quietly. An existing table that lacks one of the indexed columns fails as well. The header comment has to change with this, since its last sentence becomes false, and it should mention the duplicate case.

Databases whose migration history already records this migration do not run it again, so they gain nothing here. A test should run the SQL against four starting points: no table, a table with no indexes, a table with only the unique index, and a table with duplicate pairs. The first three should end with exactly the two named indexes, and a repeat run should change nothing; the last should raise an error.

@@ -1,7 +1,9 @@
 /*
  * Creates the HqBranchVouchers table, which holds one voucher payload per company and voucher,
- * with its branch, checksum, revision and delivery state, plus two indexes. The whole block is
- * skipped if the table already exists, and the indexes are only created together with the table.
+ * with its branch, checksum, revision and delivery state, plus two indexes. The table is only
+ * created if it does not exist yet. Each index is checked separately by name and created when it
+ * is missing, so a table that was already there ends up with both. Building the unique index
+ * fails if such a table holds the same company and voucher twice.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -54,7 +56,26 @@
                         [DeletedByUserId] uniqueidentifier NULL,
                         CONSTRAINT [PK_HqBranchVouchers] PRIMARY KEY CLUSTERED ([Id] ASC)
                     );
+                END
+
+                -- Checked one by one, so a table that already existed gets whichever index it lacks.
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM [sys].[indexes]
+                    WHERE [object_id] = OBJECT_ID(N'[dbo].[HqBranchVouchers]', N'U')
+                        AND [name] = N'IX_HqBranchVouchers_CompanyId_VoucherId'
+                )
+                BEGIN
                     CREATE UNIQUE NONCLUSTERED INDEX [IX_HqBranchVouchers_CompanyId_VoucherId] ON [dbo].[HqBranchVouchers] ([CompanyId], [VoucherId]);
+                END
+
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM [sys].[indexes]
+                    WHERE [object_id] = OBJECT_ID(N'[dbo].[HqBranchVouchers]', N'U')
+                        AND [name] = N'IX_HqBranchVouchers_CompanyId_BranchId_Status'
+                )
+                BEGIN
                     CREATE NONCLUSTERED INDEX [IX_HqBranchVouchers_CompanyId_BranchId_Status] ON [dbo].[HqBranchVouchers] ([CompanyId], [BranchId], [Status]);
                 END
                 """);
